The hub setup only ever looks at the first hub entry in the package configuration. If that entry's device library is missing, cannot be loaded, or reports a version below the supported minimum, initialization fails. This happens even when the package lists further hub entries whose libraries would work. A package that ships an older and a newer hub library therefore depends on their order and cannot fall back.

Setup should try the hub entries in package order and use the first one that loads and is new enough. When none qualifies, it should still fail with a meaningful exit code.

Initialize takes `_packageConfig.DeviceInfo.HubInfoArray.First()` as CurrentHub, derives DllName from it and builds a PlatformPath named Hub-Device. It then loads the library through LoadDeviceDll and checks `GetDeviceLibVersion()` against DevLibVersion. Each failure sets ExitCode and throws: ERROR_WRONG_DLL_PACKAGE for a library that does not load, ERROR_NO_MATCH_DEVICE_LIB for one reporting less than 8. Every later entry in HubInfoArray is ignored. A package that carries several hub libraries gets nothing from the others when the first one is unusable.

The gap is easy to show. Take a package with two hub entries. The first library loads but reports 7, and the second reports 8. Today `version < DevLibVersion` holds for 7, so ExitCode becomes ERROR_NO_MATCH_DEVICE_LIB, Initialize returns a failed result, and the constructor leaves IsInitialized false. The usable second entry is never tried. With the change, the first entry is rejected and released. The second entry becomes CurrentHub, its control becomes `_hubControl`, and setup goes on to the host bridge check and the hub token query exactly as before.

I want the selection loop in its own private method that Initialize calls once, not folded inline. Initialize is already a long sequence of checked steps, and a loop with `continue` inside its try block would bury the later steps. The new method walks the entries with an index and, for each one:
- sets CurrentHub and DllName,
- builds the same Hub-Device PlatformPath,
- loads through the existing LoadDeviceDll,
- applies the unchanged version comparison.
It returns a GLResult<bool>, matching how Initialize reports itself, so Initialize can simply rethrow its exception. The host bridge check and the token query stay outside the loop. They need a chosen control, and running them per candidate could show the host bridge question to the user more than once.

The code itself suggests another approach: choose the entry by process bitness or by some field of HubInfo before loading anything. GetDllName already picks Path64 or Path86 by `AssemblyExtension.Is64BitProcess`, but that picks a path within one entry, not between entries. Nothing in HubInfo as used here says which entry is meant to win. The only reliable signals are the ones Initialize already has: whether the library loads and what version it reports. Trying entries in package order also keeps the author of the package in control of preference.

ExitCode needs a rule when every entry fails. Each failed attempt sets ExitCode just as the old single attempt did, so after the loop ExitCode and the returned exception describe the last entry tried. For a one-entry package this gives exactly what callers get today: ERROR_WRONG_DLL_PACKAGE with the load exception, or ERROR_NO_MATCH_DEVICE_LIB with a bare Exception. AppCoreContext copies ExitCode from the core when IsInitialized is false, so its reporting stays the same for existing packages.

For several entries, take a first entry whose library is missing and a second that reports 6. The result is ERROR_NO_MATCH_DEVICE_LIB, because the second entry was the last one tried. Skipped load failures, which today are not logged at all, get an error log with the entry index and DllName, so the earlier entries are not lost from the log.

An empty HubInfoArray makes First throw today, and that ends as a failed result without touching ExitCode. I keep that behaviour. Initialize materializes the array with ToList and throws an InvalidOperationException when the count is zero, before ExitCode is set. This also means the loop method never has to return a null exception. A null HubInfoArray throws from ToList as it did from First, so that case is unchanged too. The list is passed as IReadOnlyList<HubInfo>, which needs System.Collections.Generic; that is the one new import.

A library that loaded but was rejected for its version must not linger while the next one loads. Today such a control stays in `_hubControl`, and the core's disposal probably cleans and disposes it later, since AppCoreContext disposes the core after a failed initialization. With several candidates only one `_hubControl` can be kept, so a rejected control has to go right away. A small release helper calls Clean and then Dispose on it, in what is probably the same order as the core's own disposal. A failure while releasing is logged so it does not abort the search for the next entry. After release, `_hubControl` is set back to null.

The one visible difference for a single-entry package is this: when its library is too old, the control is now released during Initialize, not at core disposal. By then IsInitialized is false, and the view model's IsReady checks the initialized state, so nothing should use that control afterward.

I assign `_hubControl` before calling GetDeviceLibVersion, as today. If the version query itself throws, the exception leaves the loop, Initialize turns it into a failed result without changing ExitCode, and the control stays assigned for later disposal. That is the same outcome as now; I don't try to skip to the next entry on an unexpected exception. A successful load followed by a passing version returns at once, so later entries are never loaded. That matters because loading a native library can have side effects.

CurrentHub and DllName always point at the entry most recently tried. On success that is the chosen entry. On total failure it is the last one, which fits the ExitCode rule. The view model derives its own library name from CurrentHub's paths, so it stays consistent with whichever entry was picked. The retry helper in MatchFirmwareConfigAsync receives DllName, which now names the library actually in use, not always the first entry's.

Several comments would become false and need mending. The summary of DevLibVersion says a library reporting 7 is rejected with ERROR_NO_MATCH_DEVICE_LIB; that is still true, but it is no longer the end of setup, since the next entry follows. The Initialize summary lists "library not loadable" and "library version too old" as separate failing steps. They now form a single step that fails only when no entry qualifies. The inline comment about only the first hub entry being used goes away, and the Hub-Device remark moves with the PlatformPath construction into the loop. I also give CurrentHub a summary saying which entry it holds.

Tests should pin down these cases:
- A package whose first library is too old and second is fine initializes on the second, and CurrentHub is the second entry.
- A package where every library fails reports the last entry's exit code.
- A single-entry package keeps ERROR_WRONG_DLL_PACKAGE and ERROR_NO_MATCH_DEVICE_LIB as today.
- An empty hub array still fails with the exit code untouched.
- The rejected control has Clean and Dispose called exactly once before the next entry is loaded.
The constructor skips Initialize in unit test runs, so these tests will probably need a fake build manager and a way to run setup outside that mode.

@@ -9,6 +9,7 @@
  * follow: a named pair of 64-bit and 32-bit library paths, and a bundle of monitor setup settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Minimum accepted device library version: a library reporting 7 is rejected with
-        /// ERROR_NO_MATCH_DEVICE_LIB, while 8 or higher passes.
+        /// ERROR_NO_MATCH_DEVICE_LIB and the next hub entry is tried, while 8 or higher passes.
         /// </summary>
         private const int DevLibVersion = 8;
 
@@ -67,6 +68,10 @@
 
         public int RetryDelayTime => PackageConfig?.RetryDelay ?? 0;
 
+        /// <summary>
+        /// The hub entry in use: the first package entry whose library loaded with a supported
+        /// version, or the last entry tried when none did.
+        /// </summary>
         internal HubInfo CurrentHub { get; private set; }
 
         /// <summary>
@@ -162,8 +167,8 @@
 
         /// <summary>
         /// Steps run in order and each checked failure sets ExitCode before throwing: provider not
-        /// ready, library not loadable, library version too old, host bridge kept by the user, hub
-        /// token query failed.
+        /// ready, no hub entry whose library loads with a supported version (ExitCode then describes
+        /// the last entry tried), host bridge kept by the user, hub token query failed.
         /// </summary>
         private GLResult<bool> Initialize()
         {
@@ -176,32 +181,17 @@
                 }
 
                 _packageConfig = FirmareConfigProvider.Current.PackageConfig;
-                // Only the first hub entry of the package is used; an empty array makes First
-                // throw, which ends as a failed result without changing ExitCode.
-                CurrentHub = _packageConfig.DeviceInfo.HubInfoArray.First();
-                DllName = GetDllName(CurrentHub);
-
-                // Both the 64-bit and the 32-bit path go to the build manager under the name
-                // Hub-Device.
-                PlatformPath platform = new PlatformPath("Hub-Device", CurrentHub.Path64, CurrentHub.Path86);
-                var dllResult = LoadDeviceDll(platform);
-
-                if (!dllResult.IsSuccess)
-                {
-                    ExitCode = UpdateCapacityExitCode.ERROR_WRONG_DLL_PACKAGE;
-                    throw dllResult.Exception;
-                }
-
-                _hubControl = dllResult.Data;
-
-                var version = _hubControl.GetDeviceLibVersion();
-
-                if(version < DevLibVersion)
-                {
-                    LoggerHost.Current.Logger.Error($"Device lib is not supported. Now:{DevLibVersion}, lib:{version}");
-                    ExitCode = UpdateCapacityExitCode.ERROR_NO_MATCH_DEVICE_LIB;
-                    throw new Exception();
-                }
+                // Hub entries are tried in package order until one library loads and is new
+                // enough; an empty array throws, which ends as a failed result without changing
+                // ExitCode.
+                var hubs = _packageConfig.DeviceInfo.HubInfoArray.ToList();
+
+                if (hubs.Count == 0) throw new InvalidOperationException("The package does not contain any hub entry.");
+
+                var loadResult = LoadSupportedHubControl(hubs);
+
+                if (!loadResult.IsSuccess) throw loadResult.Exception;
+
                 // Has to run after the library is loaded, because the host bridge check asks the
                 // hub control; false means the user chose not to close the host bridge.
                 if (!HandleHostBridgeDeviceExist())
@@ -247,6 +237,72 @@
             catch (Exception ex)
             {
                 return new GLResult<IHubControl>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tries the hub entries in package order and keeps the first one whose library loads and
+        /// reports at least DevLibVersion, setting CurrentHub, DllName and the hub control to it.
+        /// Every failed entry sets ExitCode and a rejected library is released before the next
+        /// entry is tried, so when no entry passes, ExitCode and the returned exception describe
+        /// the last entry.
+        /// </summary>
+        private GLResult<bool> LoadSupportedHubControl(IReadOnlyList<HubInfo> hubs)
+        {
+            Exception lastError = null;
+
+            for (int i = 0; i < hubs.Count; i++)
+            {
+                CurrentHub = hubs[i];
+                DllName = GetDllName(CurrentHub);
+
+                // Both the 64-bit and the 32-bit path go to the build manager under the name
+                // Hub-Device.
+                PlatformPath platform = new PlatformPath("Hub-Device", CurrentHub.Path64, CurrentHub.Path86);
+                var dllResult = LoadDeviceDll(platform);
+
+                if (!dllResult.IsSuccess)
+                {
+                    LoggerHost.Current.Logger.Error($"Fail to load hub entry {i}, dll:{DllName}", dllResult.Exception);
+                    ExitCode = UpdateCapacityExitCode.ERROR_WRONG_DLL_PACKAGE;
+                    lastError = dllResult.Exception;
+                    continue;
+                }
+
+                _hubControl = dllResult.Data;
+
+                var version = _hubControl.GetDeviceLibVersion();
+
+                if(version < DevLibVersion)
+                {
+                    LoggerHost.Current.Logger.Error($"Device lib is not supported. Now:{DevLibVersion}, lib:{version}");
+                    ExitCode = UpdateCapacityExitCode.ERROR_NO_MATCH_DEVICE_LIB;
+                    lastError = new Exception();
+                    ReleaseHubControl(_hubControl);
+                    _hubControl = null;
+                    continue;
+                }
+
+                return new GLResult<bool>(true);
+            }
+
+            return new GLResult<bool>(lastError);
+        }
+
+        /// <summary>
+        /// Cleans and disposes a hub control whose library was rejected; a failure while releasing
+        /// is logged so the next hub entry can still be tried.
+        /// </summary>
+        private void ReleaseHubControl(IHubControl control)
+        {
+            try
+            {
+                control.Clean();
+                control.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LoggerHost.Current.Logger.Error($"Fail to {nameof(ReleaseHubControl)}", ex);
             }
         }
 
